The USB tests have a gap around the cable. Detection is only exercised with the gauge already plugged in when the application starts, although people often start the service first and connect the gauge afterwards. Plugging in again is only checked for the uninstall and the kept settings, so nothing shows that values still reach the CSV output after that, or that each is written just once. Please cover both situations: a gauge first connected while the application runs must be detected and identified like any other, and measurements after a replug must arrive complete, in order and without duplicates.

The header says it plainly: each test creates the machine, then the gauge, then starts the application, so that the port and its WMI row exist before the service looks for them. That is convenient, but it means the detection test covers only one of two ordinary situations. In the other, the service is already running with no gauge attached and the cable goes in later. A service that looks at the ports once at start could pass the detection test as it stands.

The second gap follows from the header's list of what is checked. Values asked for and sent unasked reach the CSV output, and an unplug uninstalls the device with settings kept after plugging in again. The two are never combined. If the connector keeps the instrument across the unplug, which the kept settings suggest, then its value handlers may be attached a second time when the device returns. Settings would still look right while every measurement is written twice. It could also go the other way, with the handlers lost and nothing written at all.

For the late plug I want exactly the same expectations as for the early one: label USB COM7, serial number 7U0007, family CALIPER and the rest. So I turn PluggedGaugeIsDetectedInstalledAndIdentified into a theory with a pluggedAfterStart flag instead of copying its assertions into a second test. Both orders then share one set of checks, and neither can drift from the other.

UsbGauge is constructed with its port, and the present test never keeps a reference to it. I need one now, because the late case calls Unplug before the application is created and Plug after Start. Going through Unplug first is better than constructing the gauge after the start, since the nesting of the using blocks stays as it is and the finally block still stops the application before the gauge is disposed.

With the flag false, neither new branch runs and the test goes through the same sequence as today: gauge present, Start, wait for the instrument, compare. With it true, Start happens with nothing on COM7, Devices has to be empty, and only then does the gauge appear. The expected identification is identical, so USB COM7 and 7U0007 must come out of both runs.

The empty check on Devices has a limit that I accept. If detection runs in the background, the list may be empty right after Start simply because the service has not looked yet, and the plug may then come before its first look. The check still catches a leftover row or port from the unplug that is picked up during Start. I prefer that to a fixed sleep, which would slow the suite and still prove little.

The replug case gets its own test, because its subject is the output and not the settings. It waits for the instrument, unplugs, waits until Devices is empty, plugs in and waits for the instrument again. Waiting for the uninstall in between matters: without it the second wait could be satisfied by the old connection. I select the CSV output only after the replug. The connection reads a first value by itself, and I would have to check whether that one is written when an output is already active. Selecting late keeps the expected content independent of that question.

The values are then one asked for and two sent unasked: 12.345 from the refresh, 7.500 with Press=1 and -1.250 with Press=2. The file must hold exactly those three, in that order. If the handlers were attached twice, it would probably read 12.345, 12.345, 7.500, 7.500, -1.250 and so on, and the comparison would show it at once.

How the test waits needs some care. Waiting for an exact number of lines would make a duplicate show up as a timeout, or slip through when the count happens to be right for a moment. So I wait until a line with the expected text is present and compare the whole list at the end. The last value also serves as a fence: a second 7.500 written before it is certain to be in the list. A duplicate of -1.250 alone could arrive after the read, but a doubled handler would hardly affect only the last value.

The header has to follow, since its claim about the port existing before the service looks is no longer true for every run. It should name the exception and mention the values after a replug. WaitForInstrument keeps its signature and behaviour, which matters because the foot switch and output tests call it with just the application. No import is needed either, as File, Path and the LINQ calls already serve this class.

@@ -1,11 +1,12 @@
 /*
  * Runs the connector without --simulated against a gauge that UsbGauge serves over a
  * pseudo-terminal. The tests check detection and identification from the WMI row, values asked for
- * and sent unasked reaching the CSV output, uninstall on unplug with settings kept after plugging
- * in again, and how error answers and silence are handled. Each test creates the TestMachine, then
- * the gauge, then starts the application, so the port and its WMI row exist before the service
- * looks for them. The using blocks dispose them in reverse order after the finally block has
- * stopped the application.
+ * and sent unasked reaching the CSV output, also after the gauge was plugged in again, uninstall on
+ * unplug with settings kept after plugging in again, and how error answers and silence are handled.
+ * Each test creates the TestMachine, then the gauge, then starts the application, so the port and
+ * its WMI row exist before the service looks for them. Only the detection test can unplug the gauge
+ * before the start, to plug it in while the service runs. The using blocks dispose gauge and
+ * machine in reverse order after the finally block has stopped the application.
  */
 using System;
 using System.Diagnostics;
@@ -33,18 +34,33 @@
             return application.TlcConnector.Instruments.Single();
         }
 
-        [Fact]
-        public void PluggedGaugeIsDetectedInstalledAndIdentified()
-        {
-            using (var machine = new TestMachine())
-            using (new UsbGauge(machine, "COM7"))
-            {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PluggedGaugeIsDetectedInstalledAndIdentified(bool pluggedAfterStart)
+        {
+            using (var machine = new TestMachine())
+            using (var gauge = new UsbGauge(machine, "COM7"))
+            {
+                if (pluggedAfterStart)
+                {
+                    // The port and its WMI row are then missing when the service starts.
+                    gauge.Unplug();
+                }
+
                 // Started without --simulated, unlike the service tests, so the gauge on COM7 must
                 // be found through its port and its WMI row.
                 var application = new TlcConnectorApplication(new string[0]);
                 application.Start();
                 try
                 {
+                    if (pluggedAfterStart)
+                    {
+                        // Without the gauge there is nothing to install.
+                        Assert.Empty(application.TlcConnector.Devices);
+                        gauge.Plug();
+                    }
+
                     var instrument = WaitForInstrument(application);
                     Assert.Equal("USB COM7", instrument.Device.Label);
                     Assert.Equal("7U0007", instrument.SerialNumber);
@@ -137,6 +153,45 @@
         }
 
         [Fact]
+        public void ValuesAfterPluggingInAgainReachTheCsvFileOnce()
+        {
+            using (var machine = new TestMachine())
+            using (var gauge = new UsbGauge(machine, "COM7"))
+            {
+                var application = new TlcConnectorApplication(new string[0]);
+                application.Start();
+                try
+                {
+                    WaitForInstrument(application);
+                    gauge.Unplug();
+                    TestMachine.WaitFor(() => !application.TlcConnector.Devices.Any(), what: "the uninstall");
+                    gauge.Plug();
+                    var instrument = WaitForInstrument(application);
+
+                    // Selected only now, so the file holds just the values asked for and sent below.
+                    var csv = TestMachine.SelectOutput<ApplicationCommunicationCsv>(application.TlcConnector.ApplicationCommunicationManager);
+                    csv.FilePath = Path.Combine(machine.Folder, "measures.csv");
+
+                    instrument.RefreshInstrumentValue();
+                    TestMachine.WaitFor(() => File.Exists(csv.FilePath), what: "the value asked for");
+                    // Waits for the text and not for a number of lines, so that a value written
+                    // twice shows in the comparison at the end.
+                    gauge.Set("Value=7.500", "Press=1");
+                    TestMachine.WaitFor(() => File.ReadAllLines(csv.FilePath).Any(l => l.Split(';')[0] == "7.500"), what: "the first value sent unasked");
+                    gauge.Set("Value=-1.250", "Press=2");
+                    TestMachine.WaitFor(() => File.ReadAllLines(csv.FilePath).Any(l => l.Split(';')[0] == "-1.250"), what: "the second value sent unasked");
+
+                    var values = File.ReadAllLines(csv.FilePath).Select(l => l.Split(';')[0]).ToArray();
+                    Assert.Equal(new[] { "12.345", "7.500", "-1.250" }, values);
+                }
+                finally
+                {
+                    application.Stop();
+                }
+            }
+        }
+
+        [Fact]
         public void ErrorAnswersAreKeptAndSilenceRemovesTheInstrument()
         {
             using (var machine = new TestMachine())
